When the WeChat login check doesn't return a login code, the caller gets only Flag false and an empty message. Every poll result looks the same whether the user hasn't scanned yet, has scanned but not confirmed, cancelled, or let the QR code expire. A poller therefore can't tell when to keep waiting and when to fetch a fresh QR code.

The check should report the wx_errcode from the response in the result data. For the known waiting states it should also give a short description. A successful login must behave exactly as it does now.

CheckWechatLogin formats the check URL with the session id and a timestamp, posts it, and looks at the raw response string. It only inspects one case: a response that starts with "window.wx_errcode=405;window.wx_code='". In that case it strips the prefix and the trailing "';" and returns Flag true with the code in Data. Every other response falls through to a fixed result with Flag false and Message "", and Data is left unset. So the one piece of information the check endpoint gives for non-success responses, the errcode itself, is thrown away.

This is the real gap for whoever polls this method. The long-poll endpoint answers with an errcode on every round. 408 means nobody has scanned yet. 404 means the code was scanned and is waiting for confirmation. 403 means the user cancelled. 402 means the QR code has expired. The last two mean polling the same session id is pointless, and the caller should go back to GetWechatQRCode for a new one. Today a caller has no way to know that except by guessing from elapsed time.

I want the failure result to carry that status. Data gets the errcode as text, for example "408", or null when no errcode can be read from the response. Message gets a short description for the four known waiting states and stays "" for anything else. This keeps ApiResult<string> as the return type, so existing callers that pass the method around as a delegate still compile and still see Flag false for every non-login response. Putting the raw code in Data rather than only in Message matters. A caller can branch on "402" or "403" reliably without matching human-readable text, and the text stays free to be reworded.

I considered replacing the StartsWith check with the new errcode parse and deciding success on errcode == "405". I am not doing that. The success path extracts the code by string replacement and depends on the exact prefix. A response that says 405 but is laid out differently would then be treated as success with a garbage code. Leaving the success branch untouched means the new parsing only ever runs on responses that are already failures today. The worst a parsing mistake can do is leave Data null and Message empty, which is exactly the current result.

The parsing is a single regular expression, window\.wx_errcode=(\d+);, compiled once as a static field next to the URL fields. I read the first capture group from it. That needs a using for System.Text.RegularExpressions, which is part of the base library, so no new dependency comes in. A small private helper returns the captured digits or null. It treats a null or empty response as "no errcode", though in practice a null response would already fail at the StartsWith call before reaching it. A second helper maps the four known codes to their descriptions with a switch and returns "" for anything else. Any other code, say 500, still comes back with Flag false and Data "500", just with an empty message.

Two concrete responses show the difference. For "window.wx_errcode=408;window.wx_code='';" the present code returns Flag false, Message "" and Data null. Afterwards it returns Flag false, Data "408" and Message "waiting for scan". For "window.wx_errcode=402;window.wx_code='';" the present result is the same empty failure. The new one is Flag false, Data "402" and Message "qrcode expired", which is the signal a poller needs to request a new QR code. A response with no errcode at all, such as an HTML error page, gives Flag false, Data null and Message "" both before and after.

The success case doesn't change. "window.wx_errcode=405;window.wx_code='xyz';" still starts with the 405 prefix, still returns Flag true with Data "xyz", and never reaches the new helpers. One edge is worth noting. A 405 response that doesn't begin with that exact prefix, for instance with extra whitespace, still isn't a login. It now comes back with Data "405" and an empty message instead of Data null. That is more informative and still a failure.

Some comments have to follow the new behaviour. The comment above the final return currently says every other response gives Flag false with an empty message, which will no longer be true. It will say what Data and Message now carry. The class header describes polling "for a login code" and should also say the check reports the polling status. The XML doc on CheckWechatLogin has an empty returns tag. I will fill it in and document the sessionId parameter, since the meaning of Data now depends on Flag.

For tests, the useful pins are these. A 405 response still yields Flag true and the exact code. A 408 response yields Flag false, Data "408" and the waiting description. A 402 response yields Data "402" with the expired description. An unrecognised code yields its digits in Data and Message "". A response with no errcode yields Data null and Message "". Since the helpers are private and the method posts over HTTP, the tests probably need to go through whatever stubbing the test project already uses for HttpUtils. That still has to be checked.

Nothing else in the file has to move. GetWechatQRCode is untouched, and the two URL fields and their configuration fallbacks stay exactly as they are. The request that CheckWechatLogin sends is unchanged too, so nothing about the protocol with the WeChat endpoint shifts. Only the contents of the failure result grow richer.

@@ -1,6 +1,8 @@
 /*
  * Gets a WeChat QR-code login page, reads the QR image path from its HTML and keeps that path's
  * last segment as a session id, then polls a check URL with that id for a login code.
+ * When no code is returned, CheckWechatLogin reports the wx_errcode of the response so a caller
+ * can tell a pending scan from a cancelled or expired QR code.
  * GetWechatQRCode must run first, because its sessionId is the input to CheckWechatLogin. The two
  * URL fields come from configuration and fall back to built-in defaults.
  */
@@ -10,6 +12,7 @@
 using Galvivel.Common.Utils;
 using NLog;
 using System;
+using System.Text.RegularExpressions;
 namespace Galvivel.Service
 {
     public class WxLoginService
@@ -18,6 +21,8 @@
         string wechat_qrcode_url = Common.GlobalVariable.GetConfigs().WechatQrCodeUrl ?? "https://open.weixin.qq.com/connect/qrconnect?appid=YOUR_WECHAT_APP_ID&scope=snsapi_login&redirect_uri=https%3A%2F%2Fportal.example%2F%23%2FwxRootBoot&response_type=code&scope=snsapi_login&state=200#wechat_redirect";
         //微信查询是否扫码登录url={0}:待请求查询的uuid,{1}:当前Unix时间戳
         string wechat_login_check_url = Common.GlobalVariable.GetConfigs().WechatLoginCheckUrl ?? "https://lp.open.weixin.qq.com/connect/l/qrconnect?uuid={0}&_={1}230";
+        //微信查询返回的errcode,例如 "window.wx_errcode=408;"
+        static readonly Regex wx_errcode_regex = new Regex(@"window\.wx_errcode=(\d+);", RegexOptions.Compiled);
 
         /// <summary>
         /// 获取微信二维码数据
@@ -63,7 +68,8 @@
         /// <summary>
         /// 检查微信扫码登录
         /// </summary>
-        /// <returns></returns>
+        /// <param name="sessionId">GetWechatQRCode 返回的 sessionId</param>
+        /// <returns>Flag 为 true 时 Data 为登录 code;否则 Data 为 wx_errcode(无法读取时为 null),Message 为状态说明</returns>
         public ApiResult<string> CheckWechatLogin(string sessionId)
         {
             // {0} is filled with the session id and {1} with the Unix timestamp of local time.
@@ -83,12 +89,51 @@
                     Data = code
                 };
             }
-            // Every other response gives Flag false with an empty message.
+            // Every other response gives Flag false. Data carries the errcode the response reports
+            // (null when none can be read) and Message describes the known waiting states, or is
+            // empty for any other errcode.
+            string errcode = ParseWechatErrcode(res);
             return new ApiResult<string>
             {
                 Flag = false,
-                Message = ""
+                Data = errcode,
+                Message = DescribeWechatErrcode(errcode)
             };
+        }
+
+        /// <summary>
+        /// 读取微信返回的 wx_errcode
+        /// </summary>
+        /// <returns>errcode 文本,无法读取时为 null</returns>
+        private static string ParseWechatErrcode(string res)
+        {
+            if (string.IsNullOrEmpty(res))
+            {
+                return null;
+            }
+            Match match = wx_errcode_regex.Match(res);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// 微信扫码状态说明
+        /// </summary>
+        /// <returns>已知状态的说明,其他为空字符串</returns>
+        private static string DescribeWechatErrcode(string errcode)
+        {
+            switch (errcode)
+            {
+                case "408":
+                    return "waiting for scan";
+                case "404":
+                    return "scanned, waiting for confirmation";
+                case "403":
+                    return "login cancelled";
+                case "402":
+                    return "qrcode expired";
+                default:
+                    return "";
+            }
         }
     }
 }
